A duplicate check reports sets of rows that belong together, but a reported group gives no help with the next decision, which is which of those rows to keep. Every caller has to work that out alone. A group should be able to name the row whose fields are best filled in, judged by field rules the caller supplies. All fields count equally by default, but a rule can make its field count more, or not at all. Blank values earn nothing, ties go to the earliest row, and an empty group gives null. Matching must stay unaffected.

DuplicateGroup today is a pure container: its constructor creates an empty list of DataRow and an empty list of DuplicatePair, and the header comment says outright that the types only carry data. That is enough to display a group, but the person or code handling it next usually has to merge the rows or discard all but one. Nothing in the group helps with that, so each caller would have to write its own loop over the rows and its own idea of what a blank value is.

The most useful general signal for which row to keep is how completely it is filled in. The group already has the rows, and DuplicateFieldRule already describes a field by name, so the two together have what is needed. I give the rule a RetentionWeight and a GetRetentionScore method for one row, and I give the group a FindRowToKeep method that adds up those scores for each row and returns the best one.

The weight needs to be its own property. StringWeight, SoundexWeight and NicknameWeight default to 100, 65 and 85, and by their names they say how much a kind of match is worth, not how much it matters that a field is filled in. Reusing StringWeight would tie the two together, so tuning the matching would silently change which row is suggested. A separate RetentionWeight with a default of 1 makes the untouched case a plain count of filled fields. A weight of 0 leaves a field out of the choice, while its matching settings stay as they are.

I also considered having the group store the suggested row as a property. That would need whatever fills the group to compute it, and it would go stale as soon as somebody added a row to the list or changed a weight. A method that takes the rules and looks at the current rows avoids both problems. It also lets a caller pass a different set of rules from the ones used for matching, for example to count a field that is never compared.

For blank values I convert the cell with Convert.ToString and test the result with string.IsNullOrWhiteSpace. DBNull converts to an empty string, so a database null, an empty string and a string of spaces all score 0. Numbers and dates convert to text and count as filled, which means a numeric 0 counts as a value. I leave MinimumLength, which defaults to 2, out of this test. It is probably a lower limit for values worth comparing, and a one-letter middle initial is still information worth keeping.

Take a group of two rows and rules for FIRSTNAME, CITY and PHONE with default weights. The first row holds "Ann", DBNull and three spaces, and the second holds "Ann", "Leeds" and DBNull. At present the group can only hand back both rows. With the new method the first row scores 1 and the second scores 2, so the second is returned. Now let the first row hold "555" in PHONE and set that rule's RetentionWeight to 5. The first row then scores 1 plus 5, which is 6, against 2 for the second, and the first is returned.

Ties need a fixed answer, because rows that match closely will often be filled in equally. The comparison is a strict greater-than, so a later row with the same total never displaces an earlier one, and the result depends only on the order of Rows. The check for a null bestRow means the first row is always taken as a starting point, even when its score is 0. A group whose rows are all blank therefore still yields its first row, and so does an empty set of rules. Only a group without rows gives null.

A rule that names a column the table does not have makes the DataRow indexer throw an ArgumentException. I let that through instead of scoring it as 0, because a misspelled field name would otherwise skew the suggestion without anyone noticing. Reading a row that has already been marked as deleted throws as well, so a caller should ask for the row to keep before deleting the others. The method itself only reads, so neither the group nor the table changes.

The header comment has to change too, since the types no longer only carry data. Tests should pin down the two examples above, a tie, a weight of 0, an empty group, and a group where every field is blank. A further test should confirm that a rule naming an unknown column throws, so that nobody later turns it into a silent 0.

@@ -1,8 +1,9 @@
 /*
  * Defines the settings and result shapes for a duplicate check over DataTable rows.
  * DuplicateCheckOptions covers the whole run, DuplicateFieldRule covers each compared field, and
- * DuplicateGroup holds each set of rows reported together. The types only carry data, with
- * defaults set in their constructors.
+ * DuplicateGroup holds each set of rows reported together. The types mostly carry data, with
+ * defaults set in their constructors. A group can also pick the row best worth keeping, judged
+ * by how well the fields named in a set of rules are filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         public int SoundexWeight { get; set; }
         public int NicknameWeight { get; set; }
         public int MinimumLength { get; set; }
+        /// <summary>
+        /// What a filled value in this field adds to a row's retention score. It has no part in
+        /// matching, and 0 leaves the field out of the choice of the row to keep.
+        /// </summary>
+        public int RetentionWeight { get; set; }
 
         public DuplicateFieldRule()
         {
@@ -48,6 +54,7 @@
             SoundexWeight = 65;
             NicknameWeight = 85;
             MinimumLength = 2;
+            RetentionWeight = 1;
         }
 
         /// <summary>
@@ -59,6 +66,16 @@
             FieldName = fieldName;
             DisplayName = fieldName;
             MatchModes = matchModes;
+        }
+
+        /// <summary>
+        /// Returns RetentionWeight when the row has a value in this field, otherwise 0. DBNull,
+        /// empty text and white space alone count as no value.
+        /// </summary>
+        public int GetRetentionScore(DataRow row)
+        {
+            string text = Convert.ToString(row[FieldName]);
+            return string.IsNullOrWhiteSpace(text) ? 0 : RetentionWeight;
         }
     }
 
@@ -80,5 +97,33 @@
             Rows = new List<DataRow>();
             Pairs = new List<DuplicatePair>();
         }
+
+        /// <summary>
+        /// Returns the row with the highest total retention score over the given rules, or null
+        /// when the group has no rows. On a tie the row that comes first in Rows wins. The group
+        /// and its rows are only read.
+        /// </summary>
+        public DataRow FindRowToKeep(IEnumerable<DuplicateFieldRule> rules)
+        {
+            DataRow bestRow = null;
+            int bestScore = 0;
+
+            foreach (DataRow row in Rows)
+            {
+                int score = 0;
+                foreach (DuplicateFieldRule rule in rules)
+                {
+                    score += rule.GetRetentionScore(row);
+                }
+
+                if (bestRow == null || score > bestScore)
+                {
+                    bestRow = row;
+                    bestScore = score;
+                }
+            }
+
+            return bestRow;
+        }
     }
 }
